The "Create lattice from file" command accepts only one number per line in its edges file. A blank line, a remark, or several coordinates on one line makes the whole command fail. Let the file hold several numbers per line separated by spaces or tabs, and ignore blank lines and anything after a `#`, so that edge lists can be laid out readably. Files with one plain number per line must load as before.

The command reads `c:\temp\edges.txt` twice. The first pass adds one to `count` for every line, and that count sizes the float array. The second pass hands each complete line to `Convert.ToDouble` and stores the result at `ArrayFloatEdges[index]`. Both passes therefore assume that a line is exactly one number. An empty line is counted and then throws a `FormatException`, and so does a line of text. Edge data naturally comes in groups of coordinates, so this layout forces a long column of numbers that cannot be grouped or annotated.

Both passes need the same definition of what a line contains, because the array has the right size only if the first pass counts exactly what the second pass stores. I put that definition in one local function, `GetValues`, which cuts the line at the first `#` and splits the rest on spaces and tabs, dropping empty entries. The first pass adds the length of its result to `count`, and the second pass loops over the same result. Reading once into a `List<float>` would also work, but it would rewrite the reading code and affect the later use of `count`, so I keep the two passes.

Take a file with the four lines `# first edge`, `0 0 0`, an empty line and `0 0 1`. Under the present code `count` becomes 4, and the second pass throws on the first line. Under the new code the lines contribute 0, 3, 0 and 3 values, so `count` is 6 and the array receives 0, 0, 0, 0, 0, 1. A file with the lines `1.5`, `2` and `3` gives a `count` of 3 and the same three floats as now, assuming a culture with a decimal point.

The comma is deliberately not a separator. `Convert.ToDouble` follows the current culture, where a comma can be the decimal sign or a group separator, so splitting on it would change numbers that parse today. Parsing itself stays with `Convert.ToDouble` and the cast to float, and a token that is not a number still throws and ends the command. One narrow difference remains: in a culture that groups thousands with a space, `1 000` probably parses as a single number today, and it will now be read as two values. That follows directly from allowing spaces between values, and I accept it.

A test should pin down that a column of single numbers and the same numbers grouped on fewer lines give identical arrays. It should also cover a trailing remark such as `1 2 # end`, which must give two values, runs of mixed spaces and tabs, and a line holding only `#`. A bad token such as `abc` should still raise `FormatException`. Whether the total number of values forms complete edges is not checked here, and I leave that to the modeler call that consumes the array.

@@ -348,14 +348,26 @@
 
             Session.Current.ExecuteCommand("Create lattice from file", new Task(() =>
             {
-                // The first pass only counts lines, so the float array can be sized before the
+                // A line may hold several values separated by spaces or tabs, and everything from
+                // a '#' to the end of the line is a remark. A comma does not separate values,
+                // because it can be part of a number in the current culture.
+                string[] GetValues(string text)
+                {
+                    int remarkStart = text.IndexOf('#');
+                    if (remarkStart >= 0)
+                        text = text.Substring(0, remarkStart);
+
+                    return text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                // The first pass only counts values, so the float array can be sized before the
                 // second pass fills it.
                 StreamReader objReader = File.OpenText("c:\\temp\\edges.txt");
                 int count = 0;
                 string line = "";
                 while ((line = objReader.ReadLine()) != null)
                 {
-                    count++;
+                    count += GetValues(line).Length;
                 }
                 objReader.Close();
 
@@ -368,9 +380,12 @@
                 {
                     while ((line = objReader.ReadLine()) != null)
                     {
-                        float x = (float)(Convert.ToDouble(line));
-                        ArrayFloatEdges[index] = x;
-                        index++;
+                        foreach (string value in GetValues(line))
+                        {
+                            float x = (float)(Convert.ToDouble(value));
+                            ArrayFloatEdges[index] = x;
+                            index++;
+                        }
                     }
                 }
                 finally
